CreateCertificate starts OpenSSL twice but never looks at how either run ends. If the request step fails, for example because of a bad config path or an unwritable folder, the export still runs against a PEM that is missing or half-written. If the export fails, the method returns normally and the caller assumes a P12 exists. Both Process objects are also left undisposed. A failed run should stop the method with an exception that says which command failed and with what exit code. The export password must stay masked in that message, as it already is in the log.

Today the method builds a ProcessStartInfo, logs it, starts it and calls WaitForExit. It then does nearly the same again for the pkcs12 export, except that it logs after starting the process. Nothing reads ExitCode, so the method treats a run that ends with any code as a success. The only guarantee between the two steps is ordering. The comment says the export must wait for the request run to finish, and it does wait, but whether that run worked has no effect on what happens next.

Take a call like the one in the example program: app name "Example", a PEM under some folder, and "openssl" with "/usr/lib/ssl/openssl.cnf". Suppose that config file is absent. Then the req run probably exits with a non-zero code and writes no PEM. The export then runs with -in and -inkey pointing at a file that does not exist, fails as well, and CreateCertificate returns as if nothing went wrong. Under the new lines, the same call throws an InvalidOperationException whose message reads "OpenSSL exited with code N: openssl req -x509 ..." with the actual exit code. The export is never attempted. When both runs exit with 0, nothing visible changes: the same two commands run in the same order with the same arguments, and the method returns normally.

The two launch sites are nearly identical, and fixing the exit handling in both of them separately would duplicate the checks. So I'm pulling the start, log, wait and check sequence into one private helper, RunOpenSsl. It takes the OpenSSL path, the real arguments, and a separate string of arguments to show in the log. The masking the export already does fits that third parameter naturally. The request step passes the same string twice because it carries no password. The export passes the real -passout argument to run and the "pass:****" version to show. The exception text is built from that shown string too, so an error never carries more than the log line already does. I considered just adding an ExitCode test after each existing WaitForExit. That would leave two copies of the message formatting and two places where the masking could drift apart.

Inside the helper, the Process sits in a using block so its handle is released whether the run succeeds or throws. Process.Start can return null when no new process is started. It was dereferenced without a check before, so the helper now turns that case into the same kind of exception with a "Could not start OpenSSL" message. If the executable cannot be found at all, Process.Start throws its own exception, and that still propagates unchanged. The difference is that the command line has already been logged by then. That brings a small shift for the export: its log line now comes before the process starts, not after. The text is identical, and it also appears when the start itself fails.

InvalidOperationException comes from System, which is already imported, so no new using is needed. I'm not capturing OpenSSL's standard error. Doing that would mean changing UseShellExecute and redirection for both runs, and could affect the Hidden window style the file relies on. The exit code plus the logged command is enough to point someone at the failing step. OPENSSL_CONF is still set on the current process before the first run, so both child runs still inherit it, and that comment stays true.

Several comments need updating. The file header now says that a failing run throws and stops the method. The comment above the first run now says the export starts only after that run finished with code 0. The comment about masking now covers the error message as well as the log line.

A test should pin down a few cases. Pointing openSslPath at a command that always exits non-zero should make CreateCertificate throw and should leave no P12 behind. The exception message of a failing export should contain "pass:****" and never the real password text. A working OpenSSL should still produce both files without any exception.

@@ -1,7 +1,8 @@
 /*
  * Creates a self-signed certificate by running OpenSSL twice: first into a PEM file holding both
  * the certificate and an unencrypted private key, then exporting that PEM into a PKCS#12 file
- * under the given name.
+ * under the given name. Each run is checked: if OpenSSL cannot be started or exits with a non-zero
+ * code, an InvalidOperationException is thrown and no later step runs.
  */
 using System;
 using System.Diagnostics;
@@ -22,31 +23,47 @@
             // OPENSSL_CONF is set on this process, so both child runs inherit it; the certificate
             // lasts 3650 days with a 1024-bit RSA key, and -nodes leaves the key unencrypted in
             // the same PEM file.
-            var startInfo =
-                new ProcessStartInfo(
-                    openSslPath, "req -x509 -nodes -days 3650 -subj /C=UK/ST=London/L=London/CN=www.vendor-site.example" +
-                    " -newkey rsa:1024 -keyout \"" + pemPath + "\" -out \"" + pemPath + "\"")
-                {WindowStyle = ProcessWindowStyle.Hidden};
+            var pemArguments = "req -x509 -nodes -days 3650 -subj /C=UK/ST=London/L=London/CN=www.vendor-site.example" +
+                               " -newkey rsa:1024 -keyout \"" + pemPath + "\" -out \"" + pemPath + "\"";
 
-            LogHelper.LogMessage(startInfo.FileName + " " + startInfo.Arguments);
-
-            var certProcess = Process.Start(startInfo);
-            // The export below reads the PEM this run writes, so it must wait for the run to
-            // finish.
-            certProcess.WaitForExit();
+            // The export below reads the PEM this run writes, so it starts only after this run
+            // has finished with exit code 0; any other outcome throws before the export.
+            RunOpenSsl(openSslPath, pemArguments, pemArguments);
 
             //create the p12 certificate
             var exportArguments = "pkcs12 -export -in \"" + pemPath + "\" -inkey \"" + pemPath + "\" -out \"" + p12Path +
                                   "\" -name \"" + name + "\"";
-            startInfo =
-                new ProcessStartInfo(openSslPath,
-                                     exportArguments + " -passout pass:\"YOUR_P12_PASSWORD\"")
-                    {WindowStyle = ProcessWindowStyle.Hidden};
-            certProcess = Process.Start(startInfo);
-            // The log line masks the export password, while the first command is logged in full
-            // because it carries none.
-            LogHelper.LogMessage(startInfo.FileName + " " + exportArguments + " -passout pass:****");
-            certProcess.WaitForExit();
+            // The log line and any error message mask the export password, while the first
+            // command is shown in full because it carries none.
+            RunOpenSsl(openSslPath, exportArguments + " -passout pass:\"YOUR_P12_PASSWORD\"",
+                       exportArguments + " -passout pass:****");
+        }
+
+        /// <summary>
+        /// Starts OpenSSL hidden, waits for it to finish and throws an InvalidOperationException
+        /// when it could not be started or exits with a non-zero code. Only loggedArguments is
+        /// written to the log and to the exception message.
+        /// </summary>
+        private static void RunOpenSsl(string openSslPath, string arguments, string loggedArguments)
+        {
+            var startInfo = new ProcessStartInfo(openSslPath, arguments) {WindowStyle = ProcessWindowStyle.Hidden};
+            var commandLine = startInfo.FileName + " " + loggedArguments;
+
+            LogHelper.LogMessage(commandLine);
+
+            using (var process = Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    throw new InvalidOperationException("Could not start OpenSSL: " + commandLine);
+                }
+
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("OpenSSL exited with code " + process.ExitCode + ": " + commandLine);
+                }
+            }
         }
 
         /// <summary>
